When authentication runs after the request logger, each request is logged as "anonymous" and "unknown". The completion line carries no identity, so there is no way to tell who made the request. The completion line should report the user and merchant as known once the pipeline finishes.

Today `InvokeAsync` reads the `torrozo:user_id` and `torrozo:merchant_id` claims from `context.User` before calling `_next`. The comment above those reads already admits the problem. If authentication middleware sits further down the pipeline, the principal is empty at that moment, so the started line shows "anonymous" and "unknown". The completed line logs only method, path, status code and elapsed time. So the one line written after authentication has run gives no identity at all. For a request whose handler side sets `torrozo:user_id` to "u-42", the log today reads "started by User:anonymous Merchant:unknown" and then "completed with 200 in 5ms", and the user never appears.

The status code on the completed line is already read after the pipeline returns, for the same reason: later handlers can change it. I will follow that pattern and read the two claims again after `_next` returns, with the same fallbacks, then add them to the completed message as `{UserId}` and `{MerchantId}`. I keep the started line as it is. Its early read is still right when authentication runs earlier, and it shows that the request arrived. Another option is to move the whole started log after `_next`, but that would lose the record of requests that hang or throw. With the change, the example above completes with "by User:u-42 Merchant:unknown" if no merchant claim was added.

I use separate local names for the post-pipeline values, so the started-line values stay untouched and the two reads are clearly distinct. `context.User` is still null-conditional, so a null principal still falls back to "anonymous" and "unknown". The catch block is unchanged. The failure log keeps its current text, and the exception is still rethrown, so the `TimeoutException` case behaves exactly as before. Both comments need updating: the one on the early read now has to say that the completed line reads the claims again, and the status-code comment now covers identity as well.

A test should build a `next` delegate that assigns `context.User` with a `torrozo:user_id` claim. It should then assert that the completed entry in the `ListLogger` contains that id, while the started entry still shows "anonymous".

@@ -36,7 +36,8 @@
             var requestPath = context.Request.Path;
             var requestMethod = context.Request.Method;
             // Claims are read before the rest of the pipeline runs, so an identity set by later
-            // authentication middleware is reported as "anonymous" and "unknown".
+            // authentication middleware is reported as "anonymous" and "unknown" in the started
+            // line. They are read again after the pipeline returns for the completed line.
             var userId = context.User?.FindFirst("torrozo:user_id")?.Value ?? "anonymous";
             var merchantId = context.User?.FindFirst("torrozo:merchant_id")?.Value ?? "unknown";
             
@@ -53,14 +54,19 @@
                 
                 stopwatch.Stop();
                 
-                // The status code is read after the pipeline returns, so it reflects any handler
-                // that rewrote the response further down.
+                // The status code and the identity are read after the pipeline returns, so they
+                // reflect any handler that rewrote the response and any authentication further down.
+                var completedUserId = context.User?.FindFirst("torrozo:user_id")?.Value ?? "anonymous";
+                var completedMerchantId = context.User?.FindFirst("torrozo:merchant_id")?.Value ?? "unknown";
+                
                 _logger.LogInformation(
-                    "HTTP {RequestMethod} {RequestPath} completed with {StatusCode} in {ElapsedMs}ms", 
+                    "HTTP {RequestMethod} {RequestPath} completed with {StatusCode} in {ElapsedMs}ms by User:{UserId} Merchant:{MerchantId}", 
                     requestMethod, 
                     requestPath, 
                     context.Response.StatusCode, 
-                    stopwatch.ElapsedMilliseconds);
+                    stopwatch.ElapsedMilliseconds,
+                    completedUserId,
+                    completedMerchantId);
             }
             catch (Exception ex)
             {
